A move does not keep to the direction and speed it was given. The x and z parts of each tick's step are rounded to thousandths and the rest is thrown away, so long walks drift off their line and end with a visible sideways jump. A slow enough mover never moves and never arrives. The public remainingDistance says nothing about the move either. Movement should follow the straight line at the set speed, still in thousandth steps on x and z, and remainingDistance should hold the distance left. Arrival ticks may shift slightly as a result.

Each tick scales Dir times speed by the tick length, rounds x and z to three decimals, and adds the result to transform.position. Whatever the rounding takes off or puts on is forgotten. Because Dir, speed and the tick length are normally the same from one tick to the next, the error is the same each time too, so it does not average out. It grows in proportion to the number of ticks.

The two axes also round independently, so the error changes the heading as well as the pace. Take Dir (0.8, 0, 0.6), a speed of 0.5 and, for the sake of argument, a tick of 0.033 seconds. The exact step is 0.0132 on x and 0.0099 on z, but the present lines apply 0.013 and 0.010. After 100 ticks the transform has moved 1.3 and 1.0 where the line asks for 1.32 and 0.99.

The end of the move hides this by snapping. The check takes the dot product of res minus DestPos with Dir, which only sees progress along the line and not distance from it. With the same numbers and a destination 8 by 6 units away, the plane through the destination is crossed around tick 610, when the transform stands near (7.917, 6.09). It then jumps about 0.12 units to (8, 6), although a normal step is under 0.017. That is the sideways hop at the end of a long walk.

Slow movers fare worse. With Dir (1, 0, 0), a speed of 0.01 and the same tick, the step is 0.00033, which rounds to zero on every tick. The position never changes, the dot product never turns positive, and the state stays at eMove for good. Anything that waits for eArrive, as the callers of this class do, then waits forever.

I want to keep the rounding itself. The fixed tick length suggests that the coarse x and z steps are there on purpose, probably to keep simulated positions tidy or repeatable, and dropping them would change more than this problem calls for. The fix is to remember what rounding left over and add it to the next step before rounding again. The leftover never exceeds half a thousandth per axis, so the transform stays within that distance of the exact line, apart from ordinary float error. y is not rounded today and stays that way, so its leftover is always zero.

Two other routes come to mind. One is to store the start point and the distance travelled and compute the position from those, but that would overwrite any displacement another system applies to the transform in mid-move, whereas the present step is always added to the current position. The other is to recompute Dir towards DestPos on every tick. That would correct the drift, but it would also make the facing twitch, since the rotation comes from Dir, and it would do nothing for a step that rounds to zero. Carrying the leftover cures both faults and leaves Dir alone.

remainingDistance belongs in the same piece of work, because the arrival check already computes the quantity it should hold. Neither SetDestination nor the step writes it today. SetDestination can set it to the full length of the vector it normalises into Dir, and each tick can set it to the dot product of DestPos minus res with Dir. Arrival is then a negative value, which is the same condition as the present positive one with the sign turned round. A step that lands exactly on the destination gives zero and still needs one more tick to finish, as it does now. On the snap I write zero, so readers never see a negative distance. A move that ends because speed is 0 keeps its last distance, which tells a caller that it stopped short, and the field's comment should say so.

The leftover needs a clear lifetime. Once the position snaps to DestPos it no longer describes anything, so it is cleared there. I do not clear it in SetDestination: a chasing actor probably retargets often, and resetting on every call would bring back the stall for slow movers. Carrying half a thousandth into a new direction is harmless. A target inside the 0.1 squared-distance limit is still ignored, and remainingDistance then keeps describing the move already under way.

With the new lines the first example stands at about 1.32 and 0.99 after 100 ticks, reaches roughly (7.999, 5.999) and arrives around tick 607 with a final hop no larger than a step. The slow mover takes 0 on its first tick, 0.001 on its second with a leftover of about -0.00034, and has covered about 0.033 after 100 ticks. The shift in arrival time is the one effect on existing callers, and it brings travel time into line with the speed they set.

A test should pin down both examples: the position after 100 ticks, a last hop no longer than one step, and eventual arrival at very low speed. It should also check that remainingDistance equals the full distance after SetDestination, falls during the walk and is exactly zero after the snap, and that calling SetDestination on every tick with a slow mover still makes progress. It remains to be checked that no other code stores a value of its own in remainingDistance, since ticks will now overwrite it.

@@ -1,7 +1,9 @@
 /*
  * Moves its transform in a straight line toward one destination, a fixed step per tick, without
  * pathfinding. SetDestination arms a move, DoAgentTick advances it only in the eMove state, and
- * Stop and Resume toggle a pause state in which ticks do nothing.
+ * Stop and Resume toggle a pause state in which ticks do nothing. Steps are rounded on x and z,
+ * and what the rounding leaves over is carried into the next tick, so that a move keeps to its
+ * line and to its set speed however long it lasts.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     public MoveState State;
     public int walkableMask;
     public float speed;
+    // Distance left to DestPos, measured along Dir. Set by SetDestination, updated by every step
+    // and 0 once DestPos is reached. A move that ends because speed is 0 keeps its last value,
+    // which shows how far short it stopped.
     public float remainingDistance;
     public float radius;
     public Vector3 Dir;
@@ -17,6 +22,14 @@
     public Vector3 DestPos;
 
     public float Predis;
+
+    // Steps on x and z are whole multiples of 1 / StepsPerUnit.
+    const float StepsPerUnit = 1000f;
+
+    // The part of the movement so far that rounding has kept back from the transform, at most half
+    // a rounding unit per axis. It outlives a change of destination, so that a mover that is
+    // retargeted every tick still advances at low speed.
+    Vector3 stepCarry;
 
     public override void DoAwake()
     {
@@ -54,9 +67,26 @@
         if ((transform.position - pos).sqrMagnitude > 0.1f)
         {
             DestPos = pos;
-            Dir =  (DestPos - transform.position).normalized;
+            Vector3 toDest = DestPos - transform.position;
+            Dir = toDest.normalized;
+            remainingDistance = toDest.magnitude;
             State = MoveState.eMove;
         }
+    }
+
+    // Turns the exact movement of one tick into the step to apply. x and z are rounded to three
+    // decimals, y is not: with nothing carried over, 0.12345 becomes 0.123 and the remaining
+    // 0.00045 is added to the next tick's movement.
+    Vector3 NextStep(Vector3 movement)
+    {
+        Vector3 exact = movement + stepCarry;
+
+        Vector3 step = exact;
+        step.x = Mathf.RoundToInt(exact.x * StepsPerUnit) / StepsPerUnit;
+        step.z = Mathf.RoundToInt(exact.z * StepsPerUnit) / StepsPerUnit;
+
+        stepCarry = exact - step;
+        return step;
     }
 
     void Move(float timedelta)
@@ -71,19 +101,15 @@
         else
         {
 
-            Vector3 nowPos = transform.position;
-
-            beMove *= timedelta;
-            // x and z are rounded to three decimals, y is not: a step of 0.12345 becomes 0.123.
-            beMove.x = Mathf.RoundToInt(beMove.x * 1000) / 1000f;
-            beMove.z = Mathf.RoundToInt(beMove.z * 1000) / 1000f;
-
-            Vector3 res = transform.position + beMove;
-            // A positive dot product means the step passed the destination along Dir, so the
-            // position snaps to it and the move ends.
-            if(Vector3.Dot(res - DestPos, Dir) > 0)
+            Vector3 res = transform.position + NextStep(beMove * timedelta);
+            remainingDistance = Vector3.Dot(DestPos - res, Dir);
+            // A negative distance means the step passed the destination along Dir, so the
+            // position snaps to it and the move ends. Nothing is left to carry over then.
+            if (remainingDistance < 0)
             {
                 res = DestPos;
+                remainingDistance = 0f;
+                stepCarry = Vector3.zero;
                 State = MoveState.eArrive;
             }
 
